Searching in the symbol browser only lists the results. Even when the search finds exactly one variable, nothing is selected, so the user still has to dig down to that entry and click it before it can be used. Wanted: when a search yields a single variable, the branches above it open and it becomes the selection, exactly as if the user had clicked it, so its symbol replaces the text in the symbol box. A search with no hit or with several hits should leave the selection and the symbol text alone, because the choice is then still the user's.

The search handler builds a filter by wrapping the upper-cased text in asterisks, calls FillTree on treeSearch, and stops. Nothing after that call looks at what the search produced. A search that narrows everything down to one variable therefore ends the same way as one that returns hundreds: a filled tree with no choice made by the handler. For a single result that last click carries no decision, so the dialog can take it over.

The natural place for this is right after the FillTree call, inside the same wait cursor. Counting matches while the tree is being built would mean threading a counter through the functions that fill it, and browsing probably shares those. Looking at the finished tree is simpler and keeps the filling code as it is. A variable node can be recognised by its tag, the same way btOK_Click tells variables from other nodes. FindVariableNodes walks the nodes recursively, collects those tagged with a CXPAdvVar, and gives up once it holds more than one, since the exact number beyond that is irrelevant.

The walk has to go below variable nodes too. An array variable can carry a node of its own, and individual elements may end up beneath it, so stopping at the array could report one hit where there are really two. Descending is harmless for the placeholder children used for lazy loading: their tag is a plain marker object, not a CXPAdvVar, so they are never counted.

Once there is a sole hit, its ancestors have to be open, or the selection could sit in a collapsed branch. ExpandToNode searches for the target by reference and expands each ancestor as the recursion returns, leaving the hit itself closed. That matters for an array, where expanding would generate all its elements although nobody asked for them. The inner branches open before the outer ones, but the final picture is the same.

The selection itself deserves care. updatingSelection is there so that code changing the tree selection does not trigger tree_AfterSelect. Here I want the opposite: that handler should run, so that the sole hit is treated as a click is, including the symbol text. So I assign treeSearch.SelectedNode without raising the flag. The alternative is to raise it and repeat the display update by hand, which would create a second path that could drift from the click. The comment on the field currently says the flag is set whenever code changes the selection, which would no longer hold, so it needs an extra sentence.

Take the search text "temp", which gives the filter "*TEMP*", and suppose the only match is a variable Temp under resource Res of configuration Cfg. Under the present lines the handler returns with the tree filled and whatever was in tbSymbol still there. With the new lines hits.Count is 1, Res and then Cfg are expanded, the Temp node is selected, and the symbol box takes its full name. If Temp1 and Temp2 both match, hits.Count is 2 and the handler does nothing further, just as today. With no match it is 0 and again nothing follows.

One visible consequence is that a symbol already typed gets replaced by a sole hit. That is what a click on the entry does as well, and OK or Add still has to be pressed, so nothing is accepted behind the user's back. I leave keyboard focus where it is, because someone refining a search wants to keep typing, and an Enter key held down should not slide from searching into accepting.

A test should pin down the three counts: zero and two hits leave the selection and symbol text untouched, one hit selects the node, opens its ancestors and updates the symbol. It should also cover a lone array variable, which must be selected but not expanded, and one search with RfmMode set. It remains to be checked that assigning SelectedNode raises AfterSelect when multiple selection is active; the existing guard suggests that it does.

@@ -5,7 +5,8 @@
  * content on first expansion. Typing in tbSymbol looks the symbol up and walks the tree to select
  * it, while selecting a node writes the symbol back; updatingSelection keeps these two paths from
  * re-triggering each other. In add mode OK hands every selected variable to the main form and the
- * dialog stays open; otherwise OK and Cancel set DialogResult.
+ * dialog stays open; otherwise OK and Cancel set DialogResult. A search that finds exactly one
+ * variable opens the branches above it and selects it as a click would.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
 	private bool addMode;
 	/// <summary>
 	/// Set while code itself changes tbSymbol or the tree selection, so tbSymbol_TextChanged and
-	/// tree_AfterSelect return at once instead of calling each other in a loop.
+	/// tree_AfterSelect return at once instead of calling each other in a loop. It stays clear when
+	/// a search selects its only hit, because tree_AfterSelect has to show that variable.
 	/// </summary>
 	private bool updatingSelection;
 	/// <summary>
@@ -710,6 +712,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the nodes that stand for variables, at any depth, and stops early once more than
+	/// one is known. Array nodes are searched as well, since single elements may be listed below
+	/// them; lazy-load children carry no variable and are never collected.
+	/// </summary>
+	private void FindVariableNodes(NodeCollection nodes, List<Node> hits)
+	{
+		foreach(Node node in nodes)
+		{
+			if(node.Tag is CXPAdvVar)
+				hits.Add(node);
+
+			FindVariableNodes(node.Nodes, hits);
+			if(hits.Count > 1)
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Expands every node above target, but not target itself. Returns false if target is not found
+	/// below nodes.
+	/// </summary>
+	private bool ExpandToNode(NodeCollection nodes, Node target)
+	{
+		foreach(Node node in nodes)
+		{
+			if(node == target)
+				return true;
+
+			if(ExpandToNode(node.Nodes, target))
+			{
+				node.Expand();
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void btOK_Click(object sender, EventArgs e)
 	{
 		// add selected symbols
@@ -861,6 +902,12 @@
 			string filter = "*" + tbSearch.Text.ToUpper() + "*";
 			bool ic = ckSearchComments.Visible && ckSearchComments.Checked;
 			FillTree(treeSearch, true, filter, ic);
+
+			// A single hit leaves nothing to choose, so it is selected right away.
+			var hits = new List<Node>();
+			FindVariableNodes(treeSearch.Nodes, hits);
+			if(hits.Count == 1 && ExpandToNode(treeSearch.Nodes, hits[0]))
+				treeSearch.SelectedNode = hits[0];
 		}
 	}
 
